Every button on the main menu repeats the same handler by hand. Each one records its image in ButtonImageToDrawTwice, checks for an unhandled first left-mouse-down, runs its action and returns true on both paths. Only the changelog button differs, because it also adds a tooltip line. With about ten copies, it is easy to forget the image bookkeeping or to let one button drift from the others when a button is added or changed. Each button should state only its position, image, action and optional tooltip, with the shared click behaviour kept in one place. What players see and how clicks behave must stay the same.

RenderMainMenuHUD draws the frames and panels and then registers about ten buttons through Helper_AddNonSystemButton. Every call except the update button's passes an anonymous delegate taking a ZenmevelMouseInput, and nearly all of them have the same shape. First the delegate assigns its own image to Instance.ButtonImageToDrawTwice. Then it returns true at once unless input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent is set. Otherwise it performs one action, such as opening a popup, showing a window, loading a save or closing the game, and returns true again. The image appears twice in each block, once as the button image argument and once inside the handler. The handler logic itself is five lines of boilerplate around a single line of real work.

That repetition causes the maintenance problem. To add a button you copy a block and then change the image name in two places. If the copy inside the handler is missed, the new button records the wrong image for the double draw, which is a subtle visual bug. The size arguments also fall into a few fixed groups. The play-panel buttons and the quick-load button all pass 64, 17, 126, 32. The bottom row of quit, settings, achievements, credits and changelog all pass 42, 20, 44, 30. Only the profile button uses 107, 17, 83, 32, together with an extra 43 px shift to the left. Every call also ends with ColorMath.White and DrawLayer.GUI_ButtonsUnsorted.

The changelog button is the one real variation. Inside its handler, after setting ButtonImageToDrawTwice and before the click test, it calls ZenmevelGUIManager.Instance.AddLineToNextTooltip with the localized "MainMen_btnWhatsNew" text at normal priority. So the tooltip line is added on every call of the handler, not only on a click. Its action is also longer, because it opens the release-notes page through Process.Start inside a try/catch that reports e.Message as a light-red local message.

I want a single object that carries the shared behaviour. It holds the image, an optional tooltip language key and the action, and it exposes a method with the handler signature. The file already contains this pattern. The update button passes new UpdateButtonScope { updateImage = updateImage }.HandleUpdateButton, a method group on a small scope object. I follow that with a nested MainMenuButtonScope whose HandleMainMenuButton method sets ButtonImageToDrawTwice, adds the tooltip line when a key is given, returns true when the input is not the first unhandled left-mouse-down, and otherwise invokes OnClick and returns true. The order of those steps matches the existing handlers exactly, including the tooltip coming before the click test.

I use a method group on a scope object because I don't know the exact delegate type that Helper_AddNonSystemButton expects. It is probably a custom delegate declared elsewhere. A method group converts to any delegate type with a matching signature, so it works whatever that type is called. A helper that returned a Func would only compile if the parameter were actually a Func, and I have no reason to assume it is. The action is a plain System.Action, and System is already imported.

For the two common geometries I add two small methods, AddMainMenuPanelButton and AddMainMenuBarButton. They take the renderer, the position, the image and the action, and they fill in the fixed size arguments, the white colour and the button layer. The bar variant also accepts an optional tooltip language key, which only the changelog button uses. I don't put names on the four size numbers themselves. Each helper passes them through unchanged, so their meaning stays with Helper_AddNonSystemButton.

The profile button keeps its direct Helper_AddNonSystemButton call with the 107, 17, 83, 32 arguments and the buttonX - 43 offset. Only its handler becomes a MainMenuButtonScope. A third helper for one odd button would add a name without saving anything. The update button stays exactly as it is, because its handler lives in UpdateButtonScope and probably does more than the common pattern.

I also considered replacing the whole button section with a table of button descriptions and a loop. The layout code argues against that. Positions are built up step by step: buttonY grows by 34 between play-panel buttons, buttonX grows by 87 even when the quick-load button is skipped, and the bottom row steps by 64. The quick-load button only appears when MainMenu.Instance.lastSavegameExisted is true, and the update button has its own conditions. A flat table would have to encode those conditions and running offsets as data, which hides the layout rules that the comments now explain next to the code. One short call per button keeps that readability and still removes the duplicated handler body.

Each action now has to read its values at the same moment as before. The quick-load action still reads Instance.GameSettings.LastSavegame inside the delegate, so it uses the value current at click time, just as today. The changelog action keeps its try/catch and the light-red error message unchanged. The scope captures the image when the button is registered rather than when the handler runs. The menu re-registers its buttons on every call of RenderMainMenuHUD, so within a frame both give the same image.

To check the behaviour, take a mouse event over the settings button where RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent is false. Today the handler sets ButtonImageToDrawTwice to imgSettings and returns true, and SettingsMenu is not touched. With the new scope, HandleMainMenuButton sets Image, which is imgSettings. TooltipLanguageKey is null, so no tooltip is added. The method returns true and OnClick is never invoked: same result. When the flag is true, both versions set ButtonImageToDrawTwice to imgSettings, set SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame to true and return true.

For the changelog button with the flag false, the current code sets ButtonImageToDrawTwice to imgChangelog, adds the "MainMen_btnWhatsNew" tooltip line and returns true. The new code receives "MainMen_btnWhatsNew" as TooltipLanguageKey and does the same two things in the same order before returning true. With the flag true, both versions then try to open the release notes and catch any exception into a local message.

There is one small cost. Each button now allocates a scope object per frame as well as its action delegate. The existing handlers already create a new delegate per frame, and the update button already allocates a scope, so this stays in line with what the menu does now.

A few comments have to change with the code. The file header should say that the buttons go through one shared handler. The comment above the first play-panel button currently says that the handler records its image before the click test and returns true on both paths; it should point to the shared handler instead. The changelog comment about adding a tooltip line on every call should now describe the tooltip key passed to the bar helper. The remaining layout comments still hold, because no position or offset changes.

A test should cover each button through its scope. It should check that ButtonImageToDrawTwice is set on every call whether or not the click flag is set, that the return value is true on both paths, and that the action runs only when RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent is true. For the changelog button, it should confirm that the tooltip line is requested on every call before the click test. A failing Process.Start should produce a local message and should not throw out of the handler.

@@ -3,8 +3,8 @@
  * background helpers share the BackgroundAlpha field: each call raises it by GameDeltaTime until
  * it reaches 1, so calling them once per frame fades the image in over about a second.
  * RenderMainMenuHUD positions frames and panels from ActualWidth and ActualHeight on every call
- * and registers mouse-blocking zones that last one frame. It then adds buttons whose handlers set
- * ButtonImageToDrawTwice and act only on an unhandled first left-mouse-down event.
+ * and registers mouse-blocking zones that last one frame. It then adds buttons through one shared
+ * handler that sets ButtonImageToDrawTwice and acts only on an unhandled first left-mouse-down event.
  */
 using System;
 using System.Diagnostics;
@@ -126,43 +126,28 @@
         int buttonX = panelX - 36;
         int buttonY = panelY;
 
-        // Buttons start 36 px left of the panel. The handler records its image on every call,
-        // before the click test, and returns true in both paths.
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 64, 17, 126, 32, imgButtonQuickStart, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgButtonQuickStart;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        // Buttons start 36 px left of the panel. The shared main-menu handler records each
+        // button's image on every call and runs the action only on a first unhandled left click.
+        AddMainMenuPanelButton(R, buttonX, buttonY, imgButtonQuickStart, delegate ()
+        {
             // Quick start and advanced start open the same popup, with false here and true below.
             MainMenu.Instance.DoStartNewWorldPopup(false);
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
 
         // Each button in this column sits 34 px below the previous one.
         buttonY += 34;
 
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 64, 17, 126, 32, imgButtonAdvancedStart, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgButtonAdvancedStart;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        AddMainMenuPanelButton(R, buttonX, buttonY, imgButtonAdvancedStart, delegate ()
+        {
             MainMenu.Instance.DoStartNewWorldPopup(true);
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
 
         buttonY += 34;
 
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 64, 17, 126, 32, imgButtonLoadGame, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgButtonLoadGame;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        AddMainMenuPanelButton(R, buttonX, buttonY, imgButtonLoadGame, delegate ()
+        {
             LoadGameMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
 
         // The profile panel starts 178 px to the right of the play panel, with its own 256x127
         // blocking zone.
@@ -177,30 +162,21 @@
         buttonY = panelY;
         // The profile button is shifted another 43 px left and uses different size arguments from
         // the other panel buttons.
-        Helper_AddNonSystemButton(R, buttonX - 43, buttonY, 107, 17, 83, 32, imgButtonProfile, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgButtonProfile;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
-            ProfileStatisticsWindow.Instance.Show();
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        Helper_AddNonSystemButton(R, buttonX - 43, buttonY, 107, 17, 83, 32, imgButtonProfile, ColorMath.White, new MainMenuButtonScope
+        {
+            Image = imgButtonProfile,
+            OnClick = delegate () { ProfileStatisticsWindow.Instance.Show(); }
+        }.HandleMainMenuButton, DrawLayer.GUI_ButtonsUnsorted);
 
         // buttonX is advanced even when the quick-load button is skipped, so the update button
         // below keeps the same column.
         buttonX += 87;
         if (MainMenu.Instance.lastSavegameExisted == true)
         {
-            Helper_AddNonSystemButton(R, buttonX, buttonY, 64, 17, 126, 32, imgButtonQuickLoad, ColorMath.White, delegate (ZenmevelMouseInput input)
+            AddMainMenuPanelButton(R, buttonX, buttonY, imgButtonQuickLoad, delegate ()
             {
-                Instance.ButtonImageToDrawTwice = imgButtonQuickLoad;
-                if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                    return true;
-
                 MainMenu.Instance.LoadGame(Instance.GameSettings.LastSavegame);
-                return true;
-            }, DrawLayer.GUI_ButtonsUnsorted);
+            });
         }
         // The update button sits 70 px below the profile row.
         buttonY += 70;
@@ -231,60 +207,35 @@
         // The negative x puts the quit button partly past the left screen edge.
         buttonX = -8;
         buttonY = Instance.ActualHeight - 260;
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 42, 20, 44, 30, imgQuit, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgQuit;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        AddMainMenuBarButton(R, buttonX, buttonY, imgQuit, delegate ()
+        {
             Instance.ForceClose();
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
 
         // Settings, achievements, credits and changelog form a row spaced 64 px apart.
         buttonX = 90;
         buttonY = Instance.ActualHeight - 218;
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 42, 20, 44, 30, imgSettings, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgSettings;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        AddMainMenuBarButton(R, buttonX, buttonY, imgSettings, delegate ()
+        {
             SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
 
         buttonX += 64;
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 42, 20, 44, 30, imgAchievements, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgAchievements;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        AddMainMenuBarButton(R, buttonX, buttonY, imgAchievements, delegate ()
+        {
             AchievementsWindow.Instance.Show(AchievementsWindow.AchievementsWindowTab.Achievements);
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
 
         buttonX += 64;
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 42, 20, 44, 30, imgCredits, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgCredits;
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        AddMainMenuBarButton(R, buttonX, buttonY, imgCredits, delegate ()
+        {
             CreditsWindow.Instance.Show();
-            return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        });
         buttonX += 64;
-        Helper_AddNonSystemButton(R, buttonX, buttonY, 42, 20, 44, 30, imgChangelog, ColorMath.White, delegate (ZenmevelMouseInput input)
-        {
-            Instance.ButtonImageToDrawTwice = imgChangelog;
-            // Unlike the other buttons, this one adds a tooltip line on every call, before the
-            // click test.
-            ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("MainMen_btnWhatsNew"), TooltipLinePriorityType.Normal);
-            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                return true;
-
+        // Unlike the other buttons, this one passes a tooltip key, so the shared handler adds a
+        // tooltip line on every call, before the click test.
+        AddMainMenuBarButton(R, buttonX, buttonY, imgChangelog, delegate ()
+        {
             // Any exception from opening the release notes in the shell is shown as a light-red
             // local message instead of leaving the handler.
             try
@@ -295,8 +246,42 @@
             {
                 ZenmevelGUIManager.Instance.AddLocalMessage(e.Message, ColorMath.LightRed);
             }
+        }, "MainMen_btnWhatsNew");
+    }
+
+    // Buttons in the play and profile panels share one geometry, colour and layer.
+    private void AddMainMenuPanelButton(UnityRenderer R, int X, int Y, GameImage Image, Action OnClick)
+    {
+        Helper_AddNonSystemButton(R, X, Y, 64, 17, 126, 32, Image, ColorMath.White, new MainMenuButtonScope { Image = Image, OnClick = OnClick }.HandleMainMenuButton, DrawLayer.GUI_ButtonsUnsorted);
+    }
+
+    // Buttons in the bottom-left bar. When TooltipLanguageKey is given, its localized text is
+    // added as a tooltip line on every call of the handler.
+    private void AddMainMenuBarButton(UnityRenderer R, int X, int Y, GameImage Image, Action OnClick, string TooltipLanguageKey = null)
+    {
+        Helper_AddNonSystemButton(R, X, Y, 42, 20, 44, 30, Image, ColorMath.White, new MainMenuButtonScope { Image = Image, TooltipLanguageKey = TooltipLanguageKey, OnClick = OnClick }.HandleMainMenuButton, DrawLayer.GUI_ButtonsUnsorted);
+    }
+
+    // Shared click behaviour for main-menu buttons: records the image for the double draw on every
+    // call, then adds the optional tooltip line, and runs OnClick only on an unhandled first
+    // left-mouse-down event. Returns true in both paths.
+    private sealed class MainMenuButtonScope
+    {
+        public GameImage Image;
+        public string TooltipLanguageKey;
+        public Action OnClick;
+
+        public bool HandleMainMenuButton(ZenmevelMouseInput input)
+        {
+            Instance.ButtonImageToDrawTwice = Image;
+            if (TooltipLanguageKey != null)
+                ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue(TooltipLanguageKey), TooltipLinePriorityType.Normal);
+            if (!input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
+                return true;
+
+            OnClick();
             return true;
-        }, DrawLayer.GUI_ButtonsUnsorted);
+        }
     }
     #endregion
 }
